The hold check in the tiger slot test only happens when the fourth round pays nothing. On any other run it is passed over silently, and the test still goes green. When it does run, it covers only the first reel. Lobby launch, rounds, holds, auto play and cash-out also share one test, so an early failure hides everything after it, and the credit left by auto play is only required to be positive. Holds should be checked on every run and for each reel, the paid rounds, holds and auto play with cash-out should report separately, and the credit after auto play should be verified exactly.

The weak point is the condition around the hold section. After the fourth paid round the test asks whether `txtGanho` is 0, and only then toggles the hold, plays another round and compares the reel. There is no else branch, so a round with a prize makes the whole section vanish without a trace. Whether holds are tested at all depends on what the reels happen to show.

Take a fourth round that ends with `txtGanho: 60`. Under the present lines the condition is false, `HoldFeature.ToggleHold` is never called, and the test carries on to auto play and can pass. If holds were broken that day, nobody would learn it from this run. With `txtGanho: 0` the same build would fail. A check that comes and goes with luck is worse than a missing one, because its name suggests cover that is not always there.

The condition itself has a sound reason: the comment says the hold is taken after a round without a prize, so the game probably refuses or clears a hold after a win. I therefore keep that precondition and make the test reach it. It plays rounds at bet 50 until one pays nothing, then holds. Simply removing the `if` would turn a silent skip into a random failure, which is no improvement.

The loop needs a limit. I stop at ten rounds and then assert that the last one paid nothing, so a game that wins every time fails visibly instead of spinning forever or skipping. Ten rounds cost at most 500 of the 1000 credits put in, so the held round that follows can always be afforded, even if every prize were zero.

For example, suppose the first round pays 60 and the second pays nothing. The credit goes from 1000 to 1010 and then to 960, the loop ends with `rodada` at 2, and the held round is the third one. All of the rounds on the way are checked as fully as the paid rounds are today, so the search for a losing round is not wasted time; it exercises the payment rules again.

To get that, the checks on one round have to be usable from more than one test. Today they sit in the body of the `foreach`: the prize from the reels against `txtGanho`, the running credit against `txtCredito`, the round number against `txtSeq`, and the last play log's `Premio`. I move them as they are into `JogaRodada`, which takes the credit by reference because each round both needs and updates it. The line bet stays a fifth of the bet, so 50 still means 10 per line.

Only reel 0 is held at present. A mistake in the index, such as always holding the first reel, would not show as long as the tested index is 0. I make the hold test a theory over 0, 1 and 2. This assumes that `ToggleHold` and the `txtHold` label accept the other two indexes in the same way as the first; the names make that probable, and the first run will confirm it.

The held round also deserves a check on its prize. The present section compares the reel's symbols and then just reads the credit from the screen. I add that `txtGanho` and the logged `Premio` both match what the reels on the screen pay by the table. I do not assert the credit after the held round, because the present lines re-read it instead of computing it, and a hold may carry a price of its own. That is a rule to look up, and I would not guess it in an assertion.

The second problem is the single long test. The paid rounds, the hold, auto play and the cash-out follow each other in one method, so a wrong credit in the second round stops everything and the result says nothing about the rest. I split it into three: the lobby launch with the four paid rounds, the holds, and auto play with the cash-out. The old test name goes away, which matters only to someone who filters by it.

I leave auto play and cash-out together on purpose. Opening the payout after auto play has been stopped is itself a useful sequence, since a game that still believed it was spinning might refuse it. Splitting those two would lose that check. The auto test still begins with one round played by hand, so auto play continues to be started from a finished round, as it is today.

Each of the three tests then needs a game with credit in it. The bonus test probably offers a shorter way in, but the hold and auto checks have so far run in a game that the lobby launched. I prefer to preserve that, so the selection with N and B, the check for `txtAposta: 50` and the ten P presses move into `PeloLobby`, which returns the screen once it waits for 1000. The price is a longer run, because the lobby is now walked through five times instead of once.

Auto play has its own gap. After it stops, the test reads `txtCredito` from the screen, requires it to be above 0 and carries that number on as the truth. If auto rounds charged the wrong bet or dropped a prize, the cash-out check would simply follow the wrong figure. The server's play logs hold what is needed for an independent figure: the number of rounds and every prize, including the round played by hand.

Suppose four rounds are logged in all, with prizes adding up to 80. The credit has to be 1000 less 200 plus 80, which is 880. If the screen shows 930 because one round was never charged, the present lines accept it, since 930 is positive. The new comparison fails against 880. The sum is taken only after the wait that shows no further rounds arriving, so the count in `antes` is settled by then.

One difference follows from the split: auto play now runs at bet 50, because the bet is raised only in the test of paid rounds. That makes the arithmetic plain and also safer, since one manual round and ten automatic ones cost at most 550. The check that the credit is positive therefore cannot fail merely from bad luck. The saved totals, 300 staked and the matching `Credits`, stay with the four rounds that produce them.

@@ -25,6 +25,26 @@
         return k;
     }
 
+    // The slot launched from the lobby at bet 50, with 1000 credits put in; returns the screen.
+    static string PeloLobby(Kiosk k)
+    {
+        int indice = IndiceNoMenu();
+        k.Server.State.JogosDoClube = System.Math.Max(k.Server.State.JogosDoClube, Kiosk.LobbyScenes().Count);
+        k.Server.State.Update(Dev, d => d.Games = new List<int> { 0, indice });
+        Registrado(k);
+        // N moves to the next game of the list, B launches the selected one.
+        string tela = k.Show();
+        for (int i = 0; i < 3 && !tela.Contains("scene " + Jogo); i++)
+        {
+            if (i > 0) k.Send("key N");
+            k.Send("key B");
+            tela = k.WaitFor("scene " + Jogo, 8);
+        }
+        Assert.True(tela.Contains("txtAposta: 50"), tela);
+        for (int i = 0; i < 10; i++) k.Send("key P");
+        return k.WaitFor("txtCredito: 1000", 10);
+    }
+
     static int Valor(string tela, string nome)
     {
         Match m = Regex.Match(tela, "^" + nome + ": (-?\\d+)", RegexOptions.Multiline);
@@ -42,6 +62,23 @@
         return k.Show();
     }
 
+    // Plays the n-th round and checks its prize, credit, number and play log against the reels on the screen.
+    static string JogaRodada(Kiosk k, int n, int aposta, ref int credito)
+    {
+        k.Send("key B");
+        string tela = AteRodada(k, n);
+        int premio = PremioDaTela(tela, aposta / 5);
+        Assert.Equal(premio, Valor(tela, "txtGanho"));
+        credito = credito - aposta + premio;
+        Assert.Equal(credito, Valor(tela, "txtCredito"));
+        Assert.Equal(n, Valor(tela, "txtSeq"));
+        Assert.Equal(premio, k.Server.State.PlayLogs.Where(l => l.Jogo == Jogo).Last().Premio);
+        return tela;
+    }
+
+    // The lines of the screen that show one reel's symbols.
+    static string Rolo(string tela, int rolo) { return string.Join("|", Regex.Matches(tela, "^Reel" + rolo + "Casa\\d: .*$", RegexOptions.Multiline).Select(m => m.Value)); }
+
     // What the screen's reels pay by the table: three of a symbol on a line (the wild stands for any), per line bet.
     static int PremioDaTela(string tela, int apostaLinha)
     {
@@ -57,56 +94,61 @@
     }
 
     [Fact]
-    public void TheLobbyLaunchesTheSlotRoundsPayTheScreensLinesAutoAndHoldPlayAndCashOutReturnsTheCredit()
-    {
-        using (var k = new Kiosk())
-        {
-            int indice = IndiceNoMenu();
-            k.Server.State.JogosDoClube = System.Math.Max(k.Server.State.JogosDoClube, Kiosk.LobbyScenes().Count);
-            k.Server.State.Update(Dev, d => d.Games = new List<int> { 0, indice });
-            Registrado(k);
-            // N moves to the next game of the list, B launches the selected one.
-            string tela = k.Show();
-            for (int i = 0; i < 3 && !tela.Contains("scene " + Jogo); i++)
-            {
-                if (i > 0) k.Send("key N");
-                k.Send("key B");
-                tela = k.WaitFor("scene " + Jogo, 8);
-            }
-            Assert.True(tela.Contains("txtAposta: 50"), tela);
-
-            for (int i = 0; i < 10; i++) k.Send("key P");
-            tela = k.WaitFor("txtCredito: 1000", 10);
+    public void TheLobbyLaunchesTheSlotAndRoundsPayTheScreensLines()
+    {
+        using (var k = new Kiosk())
+        {
+            string tela = PeloLobby(k);
 
             // Two rounds at bet 50 (line bet 10), then two at bet 100 (line bet 20).
             int credito = 1000, rodada = 0;
             foreach (int aposta in new[] { 50, 50, 100, 100 })
             {
                 if (aposta != Valor(tela, "txtAposta")) { k.Send("key G"); k.Send("wait 0.2"); string t = k.Show(); Assert.True(t.Contains("txtAposta: " + aposta), t); }
-                k.Send("key B");
-                tela = AteRodada(k, ++rodada);
-                int premio = PremioDaTela(tela, aposta / 5);
-                Assert.Equal(premio, Valor(tela, "txtGanho"));
-                credito = credito - aposta + premio;
-                Assert.Equal(credito, Valor(tela, "txtCredito"));
-                Assert.Equal(rodada, Valor(tela, "txtSeq"));
-                Assert.Equal(premio, k.Server.State.PlayLogs.Where(l => l.Jogo == Jogo).Last().Premio);
+                tela = JogaRodada(k, ++rodada, aposta, ref credito);
             }
             var prefs = k.ReadPrefs();
             Assert.Equal(300, prefs.GetProperty("hallo-apostado").GetInt32());
             Assert.Equal(credito, prefs.GetProperty("Credits").GetInt32());
-
-            // A held reel keeps its symbols through the next round (after a round without a prize).
-            if (Valor(tela, "txtGanho") == 0)
-            {
-                string rolo0 = string.Join("|", Regex.Matches(tela, "^Reel0Casa\\d: .*$", RegexOptions.Multiline).Select(m => m.Value));
-                k.Send("call HoldFeature.ToggleHold 0");
-                Assert.Contains("txtHold0: HELD", k.Show());
-                k.Send("key B");
-                tela = AteRodada(k, ++rodada);
-                Assert.Equal(rolo0, string.Join("|", Regex.Matches(tela, "^Reel0Casa\\d: .*$", RegexOptions.Multiline).Select(m => m.Value)));
-                credito = Valor(tela, "txtCredito");
-            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AHeldReelKeepsItsSymbolsThroughTheNextRoundAndPaysByTheTable(int rolo)
+    {
+        using (var k = new Kiosk())
+        {
+            PeloLobby(k);
+            int credito = 1000, rodada = 0;
+            // The hold is taken after a round without a prize: play until one comes, ten rounds at most.
+            string tela;
+            do tela = JogaRodada(k, ++rodada, 50, ref credito);
+            while (Valor(tela, "txtGanho") != 0 && rodada < 10);
+            Assert.Equal(0, Valor(tela, "txtGanho"));
+
+            string preso = Rolo(tela, rolo);
+            k.Send("call HoldFeature.ToggleHold " + rolo);
+            Assert.Contains("txtHold" + rolo + ": HELD", k.Show());
+            k.Send("key B");
+            tela = AteRodada(k, ++rodada);
+            Assert.Equal(preso, Rolo(tela, rolo));
+            int premio = PremioDaTela(tela, 10);
+            Assert.Equal(premio, Valor(tela, "txtGanho"));
+            Assert.Equal(premio, k.Server.State.PlayLogs.Where(l => l.Jogo == Jogo).Last().Premio);
+        }
+    }
+
+    [Fact]
+    public void AutoPlayRunsAndStopsAndCashOutReturnsTheCredit()
+    {
+        using (var k = new Kiosk())
+        {
+            PeloLobby(k);
+            int credito = 1000, rodada = 0;
+            string tela = JogaRodada(k, ++rodada, 50, ref credito);
 
             // Auto: V opens the panel, B starts 10 rounds, B again stops them.
             k.Send("key V");
@@ -122,7 +164,9 @@
             int antes = Rodadas(k);
             k.Send("wait 8");
             Assert.Equal(antes, Rodadas(k));
-            credito = Valor(k.Show(), "txtCredito");
+            // What is left: the 1000 put in, less 50 a round, plus every prize logged.
+            credito = 1000 - 50 * antes + k.Server.State.PlayLogs.Where(l => l.Jogo == Jogo).Sum(l => l.Premio);
+            Assert.Equal(credito, Valor(k.Show(), "txtCredito"));
             Assert.True(credito > 0);
 
             // Cash-out: R shows the payout screen and asks the server; a second R pays.
